Blocking room UI taps only lasts until the next Update. A caller can spend the current tap through TouchExec, but the following Update makes touch available again, so anything spanning several frames has to repeat the block every frame. Callers need a way to keep all room taps refused until they say otherwise, and to ask whether such a hold is in force. Overlapping holds must not release each other early, a surplus release must be harmless, and Init must start without holds. After the last release, taps resume from the next Update. Callers that never use it see no change.

The whole filter turns on one bit. Update sets TouchEnable to true with no condition, TouchExec sets it to false, and IsTouchEnable simply returns it. That is right for letting one button win a tap in a frame, but it is also the only blocking tool a caller has. TouchExec is public and its comment invites callers to block the remaining taps themselves, yet that block ends as soon as Update runs again.

So a caller who wants taps refused during something longer than one frame, say a load or a transition, is working against Update. Suppose it calls TouchExec once: the bit is false, the next Update makes it true, and IsTouchEnable returns true while the work is still going on. The only remedy today is to call TouchExec after every Update, which depends on call order and is easy to get wrong. This class does keep an isLoadingItem flag, which other room code tests by hand in the switch button and in the UI manager, which suggests that multi-frame conditions do matter in this UI, though I don't intend to touch that flag.

I want a hold that the caller takes and releases explicitly. LockTouch takes one, UnlockTouch gives it back, and isTouchLocked reports whether any is outstanding. The state behind it is an integer, _touchLockCount, rather than a second entry in eFlag. A single flag would be the smaller step, since the BitArray grows with the enum, but two overlapping holders would then share one bit and the first to finish would reopen touch for both. With a count, two locks followed by one unlock leave 1, and taps stay refused until the second holder is done.

The next question is where the hold takes effect. I could test the count in IsTouchEnable, but then Update would keep setting the bit during the hold, and a release in the middle of a frame would make touch available at once. A tap landing in that same frame could then reach a button that was meant to be blocked a moment earlier. Instead LockTouch clears the bit through TouchExec, and Update returns early while a lock is held. The bit therefore stays false for the whole hold, and IsTouchEnable can remain as it is.

That choice gives a clear rule for the end of a hold. UnlockTouch only lowers the count and never sets the bit, so taps are refused until the next Update, just as they are after Init. At most this costs the player the remainder of one frame, and it keeps Update as the only place that arms touch. That seems better to me than a second arming path that would have to be reasoned about separately.

Tracing the values makes it concrete. Today TouchExec, Update, IsTouchEnable gives false, true, and a result of true. With a hold, LockTouch takes the count from 0 to 1 and the bit to false; Update then returns without setting anything, so IsTouchEnable gives false however many times Update runs. UnlockTouch brings the count to 0 with the bit still false, and the next Update sets it to true, after which a check can succeed again.

A surplus release needs care. If UnlockTouch simply decremented, one extra call would leave the count at -1, and a later LockTouch would bring it to 0, so that hold would silently end at the next Update. UnlockTouch therefore returns when nothing is locked, and the count never goes below zero. It stays quiet in that case because a release arriving late is an ordinary outcome once Init can drop holds.

Init has to reset the count alongside SetAll(false). Otherwise a holder that never releases, perhaps because its screen is torn down first, would leave the filter refusing taps after the room starts again. The reset has one limit: a holder from before Init that releases afterwards could consume a hold taken since. Owner tokens would close that gap, but they ask more of every caller than this seems to justify, so I keep the plain count and state in the comment that each lock is paired with one unlock.

Existing callers keep their behaviour. While nobody takes a hold the count is 0, isTouchLocked is false, and Update sets the bit exactly as before; TouchExec does the same as ever. A caller such as the item panel, which tests the negated result of IsTouchShopBuy, sees a hold as one more refused tap. Several comments do become inaccurate, namely the opening description of Update, the note on TouchEnable and the summaries on Update and TouchExec, so they should mention the hold.

A test should pin down the sequence more than any single call: a hold surviving several Updates, nested holds needing both releases, refusal between the last release and the next Update, and acceptance after it. It should also call UnlockTouch with nothing held and confirm that a following LockTouch still blocks, and check that Init followed by Update arms touch even when a hold was outstanding. A last case without any hold should show Update arming and TouchExec clearing as they do now.

@@ -1,6 +1,8 @@
 /*
  * Filters taps on room UI buttons so that a tap is accepted only while the room is in a matching
- * state, and at most one consuming check succeeds per re-arm. Update sets the TouchEnable bit.
+ * state, and at most one consuming check succeeds per re-arm. Update sets the TouchEnable bit,
+ * except while a lock taken with LockTouch is held, when the bit stays cleared. Init drops any
+ * lock that is still held.
  * Each IsTouch check reads that bit and then compares either the room controller's state or this
  * class's own sound booth _state against the states it allows. On success most checks call
  * TouchExec to clear the bit, so any later check before the next Update returns false. Init caches
@@ -20,8 +22,8 @@
         private enum eFlag
         {
             /// <summary>
-            /// Index of the only bit in _flag. Update sets it, and the first accepted consuming
-            /// check clears it through TouchExec.
+            /// Index of the only bit in _flag. Update sets it unless a touch lock is held. The
+            /// first accepted consuming check clears it through TouchExec, and so does LockTouch.
             /// </summary>
             TouchEnable = 0,	//!< タッチ制御
 
@@ -68,6 +70,11 @@
         private RoomControllerBaseSingleton _controller;
         /// <summary>フラグ</summary>
         private BitArray _flag = new BitArray((int)eFlag.Max);
+        /// <summary>
+        /// Number of touch locks currently held. It is a count rather than a flag so that
+        /// overlapping holders do not release each other's lock.
+        /// </summary>
+        private int _touchLockCount;
         /// <summary>Backボタンの制御</summary>
         private bool _isBackButtonEnabled = true;
 
@@ -91,24 +98,55 @@
             // Clearing the bit means every check returns false until the first Update call re-arms
             // it.
             _flag.SetAll(false);
+            // A lock whose holder never released it must not keep the room refusing taps after a
+            // new start.
+            _touchLockCount = 0;
 
             // The controller reference is fetched once here and kept. Every state-based check
             // below compares against this cached instance.
             _controller = RoomControllerBaseSingleton.instance;
         }
         /// <summary>
-        /// Re-arms touch on every call. When Update is called once per frame, at most one consuming
-        /// check can succeed in that frame.
+        /// Re-arms touch on every call unless a touch lock is held. When Update is called once per
+        /// frame, at most one consuming check can succeed in that frame.
         /// </summary>
         public void Update()
         {
+            // LockTouch has already cleared the bit, so leaving it alone here keeps every check
+            // refusing taps until the last lock is released.
+            if (isTouchLocked) return;
             _flag.Set((int)eFlag.TouchEnable, true);
         }
         /// <summary>
-        /// Clears the bit, so every check, consuming or not, returns false until Update runs again.
-        /// It is public, so a caller can also block the remaining taps itself.
+        /// Clears the bit, so every check, consuming or not, returns false until Update re-arms it.
+        /// It is public, so a caller can also block the remaining taps itself. To block taps for
+        /// longer than that, use LockTouch.
         /// </summary>
         public void TouchExec() { _flag.Set((int)eFlag.TouchEnable, false); }
+        /// <summary>
+        /// True while at least one touch lock is held.
+        /// </summary>
+        public bool isTouchLocked { get { return _touchLockCount > 0; } }
+        /// <summary>
+        /// Refuses all taps from now on, across any number of Update calls. Each call must be
+        /// paired with one UnlockTouch call.
+        /// </summary>
+        public void LockTouch()
+        {
+            _touchLockCount++;
+            TouchExec();
+        }
+        /// <summary>
+        /// Releases one touch lock. Does nothing when no lock is held, so a late release after
+        /// Init cannot drive the count below zero.
+        /// </summary>
+        public void UnlockTouch()
+        {
+            if (!isTouchLocked) return;
+            // The bit is not set here: taps are accepted again only after the next Update, so a
+            // tap made in the frame of the release is still refused.
+            _touchLockCount--;
+        }
         private bool IsTouchEnable() { return _flag.Get((int)eFlag.TouchEnable); }
         /// <summary>
         /// Shared gate for buttons that are usable only in the controller's Usually state. For
